Comparing two versions of a timespan gives a misleading list of changes. An element whose content changed while its begin and end stayed the same is missing, yet untouched elements are listed. An element whose end moved later appears as removed, with an unrelated new one beside it, and two empty timespans still yield a change. The result should hold only real changes: each altered or removed old element with every new element that overlaps its period, even if that repeats a new element, then one final entry for new elements in previously uncovered periods. Anyone reviewing history relies on this.

CompareHistory walks the old elements and shares one enumerator over the new ones. Each old element takes the new elements whose TimeEnd is at or before its own TimeEnd, and whatever is left after the last old element becomes a change with no old element. The idea is a single merge pass, but both the rule for picking successors and the rule for deciding what to report give answers that do not fit the purpose of the method.

The reporting rule is the more serious fault. The flag isUnchanged starts as true and turns false only when a gathered element has the same bounds as the old one and fails TimespanEquals. The change is then added if isUnchanged is true. So the one case the loop positively recognises as a content change is the case it leaves out, while an old element that meets an identical copy of itself is reported.

Take an old timespan with A from 1 January to 1 July and B from 1 July to 31 December, and a new one where A is identical and B has become B2 with the same bounds but other content. Under the present lines A gathers its copy, the flag stays true, and an entry for A is added. B gathers B2, the flag goes false, and nothing is added. The result is one entry, and it names the wrong element.

Simply negating the condition is tempting but does not work. The flag also stays true when nothing was gathered, or when the gathered elements have different bounds, so a negated test would drop removed and split elements instead. What I need is a positive definition of unchanged: exactly one successor, with the same TimeBegin, the same TimeEnd, and equal according to TimespanEquals. Anything else is a change. That definition goes into a small private method, so the loop reads as a plain question.

The successor rule is the second fault. It looks only at TimeEnd. Suppose the old timespan has a single element from 1 January to 1 July and the new one has a single element from 1 January to 1 October. The new end is later than the old end, so the while loop takes nothing. The old element is reported with no successors, which reads as a removal, and the extended element then lands in the trailing entry as if it were a fresh definition.

The opposite error occurs before an old element. If the old timespan has only April to July, and the new one has January to February plus an identical April to July, both new elements end by July and are gathered under the old one. The January element never touched that period, yet it appears as a successor. With my rule the untouched April element is omitted, and the January element is the only thing reported, in the entry that has no old element.

I therefore pick successors by overlap: a new element belongs to an old one when it begins before the old one ends and ends after the old one begins. Both comparisons are strict, so elements that merely meet at a boundary do not count as overlapping. In the first example B then has the single successor B2 and A is left out; in the extension example the old element has the extended one as its successor, and there is no trailing entry.

A consequence worth stating openly is that a new element can now occur in more than one change. If January to July and July to December are merged into one element for the whole year, both old elements are replaced by it, and both entries name it. Handing it only to the first would make the second look removed, which is the same kind of false statement I am trying to eliminate. I put this into the method's remarks, because a consumer that counts new elements would notice it.

New elements that overlap no old element are gathered in one final change with null as its old element. That keeps the shape of the present trailing entry, which already collects leftovers into a single change, but makes membership depend on the period and not on where the enumerator happened to stop. Entries for old elements still come first, in the order in which those elements are held, so a reader of the array can process it the same way as before.

Two empty timespans need their own answer. The branch for an empty old timespan tests only elements.Length, and its comment says that everything in the new timespan is reported as one change; when everything is nothing, that is still an entry. I return an empty array ahead of that branch. An empty old timespan compared with a filled one goes on into the existing branch, since my check requires both sides to be empty.

The search is now nested, where the enumerator made a single pass. I accept that. A timespan probably holds a modest number of elements, and in exchange the comparison no longer depends on both arrays being sorted by time, something the shared enumerator silently assumes. Each old element also gets its own ArrayList of successors, so there is no longer one list that is cleared and reused after being passed to the TimespanElementChange constructor.

Content equality stays with the element's own TimespanEquals, called just as it is now. In this program an element compares both its data and its timespan's identity fields, so a difference on the timespan itself probably makes all its elements count as changed. For a history that seems defensible, but it is worth checking with timespans loaded from different versions. Element objects pass their own history request straight on to this method, so they receive the corrected result without any change of their own.

One corner remains. An element whose begin equals its end covers no moment, and with strict comparisons it does not overlap even an identical copy of itself. Such an element would show up as removed and also in the final entry. I leave this alone, because an element without duration has no period to compare, and validation of the elements is probably the right place to refuse it; widening the overlap rule for it would blur the boundary case that really matters.

Tests should pin down the content change with equal bounds, expecting one entry for the old element with its replacement, and an identical pair, expecting an empty array. Beyond that I want an extended end, a split into two, a merge of two into one that appears in both entries, a new element ahead of the first old one, a removal in the middle with no successors, and two empty timespans. A case with adjoining elements should confirm that a shared boundary creates no successor.

@@ -134,6 +134,25 @@
 		}
 
 		/// <summary>
+		/// Finds the elements of this timespan that cover some part of the period of another element.
+		/// </summary>
+		/// <param name="period">The element whose period is searched.</param>
+		/// <returns>The overlapping elements, empty if there are none.</returns>
+		private ArrayList FindOverlapping(TimespanElement period)
+		{
+			ArrayList overlapping = new ArrayList();
+			foreach (TimespanElement element in elements)
+			{
+				// Elements that only share a boundary do not overlap, since periods are half-open.
+				if (element.TimeBegin < period.TimeEnd && element.TimeEnd > period.TimeBegin)
+				{
+					overlapping.Add(element);
+				}
+			}
+			return overlapping;
+		}
+
+		/// <summary>
 		/// The query processor used to get historical versions of this timespan.
 		/// </summary>
 		public IRepositoryQueryProcessor QueryProcessor
@@ -170,9 +189,20 @@
 		/// Compares the elements of this timespan with another timespan and returns all changes in the form of timespan-changes. 
 		/// </summary>
 		/// <param name="newTimespan">The timespan that contains the data after the change.</param>
-		/// <returns>An ordered sequence of ITimespanElementChange objects that descripte the changes of the timespan.</returns>
+		/// <returns>The changes in the order of the old elements, followed by at most one change without an
+		/// old element for new elements in periods that were not covered before. Empty if nothing changed.</returns>
+		/// <remarks>
+		/// An old element is reported with all new elements that overlap its period, so a new element that
+		/// spans several old elements is part of several changes. Unchanged elements are not reported.
+		/// </remarks>
 		public ITimespanElementChange[] CompareHistory(Timespan newTimespan)
 		{
+			// Nothing existed before and nothing exists now, so there is no change to report.
+			if (elements.Length == 0 && newTimespan.Elements.Length == 0)
+			{
+				return new ITimespanElementChange[0];
+			}
+
 			// With no old elements, everything in the new timespan is reported as one change with
 			// no old element.
 			if (elements.Length == 0)
@@ -193,45 +223,25 @@
 			else
 			{
 				ArrayList changes = new ArrayList();
+				foreach (TimespanElement myElement in elements)
+				{
+					// Every new element that covers some part of the old period is a successor, even
+					// if it begins earlier or ends later than the old element.
+					ArrayList successors = newTimespan.FindOverlapping(myElement);
+					if (!IsUnchanged(myElement, successors))
+					{
+						changes.Add(new TimespanElementChange(myElement, successors));
+					}
+				}
+
+				// new elements in periods without any old element are part of a new definition
 				ArrayList newElements = new ArrayList();
-				// One enumerator is shared across all old elements; each old element takes the new
-				// elements up to its end and leaves the first later one to the next old element.
-				System.Collections.IEnumerator newEnum = newTimespan.Elements.GetEnumerator();
-				bool hasNew = newEnum.MoveNext();
-				foreach (TimespanElement myElement in elements)
-				{
-					bool isUnchanged = true;
-					// New elements ending at or before this old element's end are gathered as its
-					// successors.
-					while (hasNew && ((ITimespanElement)newEnum.Current).TimeEnd <= myElement.TimeEnd)
+				foreach (TimespanElement element in newTimespan.elements)
+				{
+					if (FindOverlapping(element).Count == 0)
 					{
-						TimespanElement element = (TimespanElement)newEnum.Current;
-						if (element.TimeBegin == myElement.TimeBegin
-							&& element.TimeEnd == myElement.TimeEnd
-							&& !myElement.TimespanEquals(element)
-							)
-						{
-							// A new element with the same bounds but different content marks this
-							// old element changed; only unchanged elements are added to the
-							// result.
-							isUnchanged = false;
-						}
-
-						newElements.Add(newEnum.Current);
-						hasNew = newEnum.MoveNext();
+						newElements.Add(element);
 					}
-					if (isUnchanged)
-					{
-						changes.Add(new TimespanElementChange(myElement, newElements));
-					}
-					newElements.Clear();
-				}
-
-				while (hasNew)
-				{
-					// all remaining elements are part of a new definition
-					newElements.Add(newEnum.Current);
-					hasNew = newEnum.MoveNext();
 				}
 				if (newElements.Count > 0)
 				{
@@ -242,6 +252,24 @@
 				changes.CopyTo(allChanges, 0);
 				return allChanges;
 			}
+		}
+
+		/// <summary>
+		/// Tests whether an old element lives on with the same bounds and the same content.
+		/// </summary>
+		/// <param name="oldElement">The element before the change.</param>
+		/// <param name="successors">The new elements that overlap the period of the old element.</param>
+		/// <returns>True if the only successor equals the old element, otherwise false.</returns>
+		private static bool IsUnchanged(TimespanElement oldElement, ArrayList successors)
+		{
+			if (successors.Count != 1)
+			{
+				return false;
+			}
+			TimespanElement successor = (TimespanElement)successors[0];
+			return successor.TimeBegin == oldElement.TimeBegin
+				&& successor.TimeEnd == oldElement.TimeEnd
+				&& oldElement.TimespanEquals(successor);
 		}
 
 		/// <summary>
